The factory test spells out the same role-assignment array and `CreateElementLink` call twice, once per relationship. Both are long lines that are hard to read and easy to get out of step. I want one shared way to create a two-ended link through the model, so each case states only its relationship and its role players.

In the domain-model factory test, both link cases call `model.CreateElementLink(partition, type, new[] { new RoleAssignment(id1, x), new RoleAssignment(id2, y) }, null)`. One case builds `BoardHasElements` from board to part. The other builds `ElementReferencesTargetElement` from part to itself. Only the link type, the two role ids and the two players differ. The array construction and the trailing null for property assignments are repeated. The calls wrap awkwardly across lines, and the role ids and their players end up buried inside nested constructors.

I'll add a private static helper to the test class. It takes the model, the partition, the link type, and two pairs of role id and player. It builds the `RoleAssignment` array and calls `CreateElementLink` with no property assignments. I'm keeping the model and partition as parameters instead of reaching for the store inside the helper. That matches how the test already passes `partition` explicitly, and the helper needs nothing the file doesn't already call. I'm not using the flow builder's `Connect` for the second case, because that case is about the factory accepting a self-flow, which the builder would test differently.

Behaviour must stay exactly the same. For the first case, the helper gets `BoardHasElements.BoardDomainRoleId, board, BoardHasElements.ElementDomainRoleId, part`. It builds the same two assignments in the same order as before, so the returned link still casts to `BoardHasElements` with `Board` being board, and `part.Board` is still board. For the second case, the helper gets the source and target role ids with part at both ends. `part.TargetElement.Single()` is still part.

The Element and Board rejection checks use `CreateElement` and an empty `RoleAssignment[0]` respectively. They stay inline because they test the refusal messages directly, and hiding them in the helper would blur what is passed. No assertion is dropped or loosened; only how the two links are created changes.

@@ -60,6 +60,17 @@
                 // Each entry has the form TypeName.PropertyName, for example Board.Name.
                 RecordingDomainModel.Changes.Add(e.ModelElement.GetType().Name + "." + e.DomainProperty.Name);
             }
+        }
+
+        /// <summary>
+        /// Creates a link of the given relationship through the model's factory, with the two
+        /// given role players and no property assignments.
+        /// </summary>
+        private static ElementLink CreateLink(WelraVioDomainModel model, Partition partition, Type linkType,
+            Guid firstRoleId, ModelElement first, Guid secondRoleId, ModelElement second)
+        {
+            return model.CreateElementLink(partition, linkType,
+                new[] { new RoleAssignment(firstRoleId, first), new RoleAssignment(secondRoleId, second) }, null);
         }
 
         [Fact]
@@ -172,13 +183,13 @@
                 Part part = new Part(store);
                 // Creating the embedding link from role assignments wires both ends, so part.Board
                 // is set too.
-                ElementLink link = model.CreateElementLink(partition, typeof(BoardHasElements),
-                    new[] { new RoleAssignment(BoardHasElements.BoardDomainRoleId, board), new RoleAssignment(BoardHasElements.ElementDomainRoleId, part) }, null);
+                ElementLink link = CreateLink(model, partition, typeof(BoardHasElements),
+                    BoardHasElements.BoardDomainRoleId, board, BoardHasElements.ElementDomainRoleId, part);
                 Assert.Same(board, ((BoardHasElements)link).Board);
                 Assert.Same(board, part.Board);
                 // The factory accepts a flow from a part to itself.
-                link = model.CreateElementLink(partition, typeof(ElementReferencesTargetElement),
-                    new[] { new RoleAssignment(ElementReferencesTargetElement.SourceElementDomainRoleId, part), new RoleAssignment(ElementReferencesTargetElement.TargetElementDomainRoleId, part) }, null);
+                link = CreateLink(model, partition, typeof(ElementReferencesTargetElement),
+                    ElementReferencesTargetElement.SourceElementDomainRoleId, part, ElementReferencesTargetElement.TargetElementDomainRoleId, part);
                 Assert.Same(part, part.TargetElement.Single());
 
                 // Element, the base type of the element kinds, cannot be created. StartsWith
